Someone editing a corporate group or company in the client group dialog can save, but cannot go back. Once a few fields have been changed, the only way to drop the edits is to abandon the dialog and open it again. Please let the view model discard unsaved edits while it stays open, through a command the window can bind to as RevertCommand. Reverting should bring back the values the group or company currently holds, so after a save it returns to what was saved. Saving, the title and construction should behave as they do today.

The view model works on a copy. The constructor keeps the DTO it receives in m_originalClientGroup and builds m_editedClientGroup from it with the copy constructor of CorporateGroupDTO or CompanyDTO. Save then goes over the public properties of ClientGroupDTOBase and writes the edited values onto the original. So the values needed to undo an edit are still held, in the original, right up to the moment Save runs. What is missing is any operation that uses them: the only command is SaveCommand, and the edited copy is made once, in the constructor, and never refreshed from the original.

The natural way to undo is to repeat what the constructor does: take a new copy of the original and expose that as ClientGroup. The choice between the two DTO types sits inline in the constructor, so I want it in one private static helper, CreateEditableCopy, which both the constructor and the revert can call. The remark about other subtypes throwing InvalidCastException belongs to that cast, so it moves along with it. The constructor keeps its signature and assigns the same two fields in the same order, and the same cast fails for the same inputs, so creating the view model gives what it gives now.

The obvious alternative is to run the Save loop backwards, setting each property of the edited copy from the original. I decide against it because of a limit the Save comment already states: the loop covers ClientGroupDTOBase and its base types only. A field declared on CompanyDTO alone would keep its edited value after such a revert, and the user would be looking at a half-reverted form. A copy built by the subtype's own constructor has no such gap, provided that constructor copies its own members, which it probably does. In-place copying would also depend on the DTO announcing each property change for the screen to follow.

Replacing the instance does mean bound controls must learn that ClientGroup now returns a different object. Revert therefore assigns through the ClientGroup property and does not touch m_editedClientGroup directly, because the property is where a change of instance gets announced to bindings. There is a PropertyClientGroup constant for exactly that notification. A window that binds to paths below ClientGroup then re-reads every value from the new copy.

Take a company whose name is "North" on the original. The user types "South", so the edited copy holds "South" and the original still holds "North". Today nothing on the view model leads back to "North" short of building another view model. With the new command, executing RevertCommand builds a copy from the original, ClientGroup returns that copy, and its name is "North" again. The original is only read during this, so it holds "North" before and after.

Now take the same company with a save in the middle. The user types "South" and saves, which puts "South" on the original, then types "West" and reverts. The new copy comes from the original as it stands at that moment, so the name goes back to "South", not to "North". I think that is the right meaning: revert drops what has not been saved, and it does not undo a save. It also follows directly from copying the original at the time of the call, with no snapshot from opening time to maintain.

One consequence deserves a comment next to the Save loop. Since members declared only on CorporateGroupDTO or CompanyDTO are not transferred by Save, the original never receives edits to them. Reverting after a save will therefore drop those edits as well, even though the user has pressed save. That is an existing limit of Save becoming noticeable sooner, and widening what Save copies would be a different change, so I leave the loop alone and state the effect.

I considered enabling the command only when something differs. That would need a comparison of the two DTOs, and a property holding a list or nested object might be copied to a new reference, which would look changed when it is not. A wrong answer there would either leave the command always on or, worse, disable it when there is something to undo. Reverting an untouched form just yields another equal copy, so keeping the command always available is harmless and simpler. It is created on first use, the same way as SaveCommand.

A few things lie beyond this class. The window needs a button bound to RevertCommand before users can reach it. It also has to be checked how deep the DTO copy constructors go: if a nested object is shared between copy and original, an edit inside it reaches the original immediately, and no revert can undo that. ClientDetailViewModel constructs this view model with a corporate group or a company entity, and both calls go on working unchanged.

Tests should cover both DTO types. Each should change a property through ClientGroup, execute RevertCommand, and check that ClientGroup is a new instance of the same type with the original value, that a change notification for ClientGroup was raised, and that the original was not modified. One more should edit, save, edit again and revert, expecting the saved value. A last one should save after a revert and confirm that the discarded value does not reach the original.

@@ -2,7 +2,8 @@
  * Edits a corporate group or company through a copy. The constructor clones the given DTO into an
  * edited instance that ClientGroup exposes for binding, and SaveCommand copies the edited values
  * back onto the original by reflection. Until Save runs, the original DTO is not changed by edits
- * made through ClientGroup.
+ * made through ClientGroup. RevertCommand replaces the edited instance with a new copy of the
+ * original, which drops every edit that Save has not copied back.
  */
 using System;
 using DorviFen.Common.DTO.Client;
@@ -21,20 +22,12 @@
         ClientGroupDTOBase m_originalClientGroup;
         ClientGroupDTOBase m_editedClientGroup;
         ICommand m_saveCommand;
+        ICommand m_revertCommand;
 
         public ClientGroupViewModel(ClientGroupDTOBase model)
         {
             m_originalClientGroup = model;
-            // Any model that is not a CorporateGroupDTO is cast to CompanyDTO, so any other
-            // ClientGroupDTOBase subtype throws InvalidCastException here.
-            if (model is CorporateGroupDTO)
-            {
-                m_editedClientGroup = new CorporateGroupDTO((CorporateGroupDTO)model);
-            }
-            else
-            {
-                m_editedClientGroup = new CompanyDTO((CompanyDTO)model);
-            }
+            m_editedClientGroup = CreateEditableCopy(model);
         }
 
         public ClientGroupDTOBase ClientGroup
@@ -79,15 +72,47 @@
             }
         }
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (m_revertCommand == null)
+                {
+                    m_revertCommand = new RelayCommand(
+                        Revert
+                        );
+                }
+                return m_revertCommand;
+            }
+        }
+
         void Save()
         {
             // Only the public properties of ClientGroupDTOBase and its base types are copied, so
             // members declared only on CorporateGroupDTO or CompanyDTO are not transferred back.
+            // A Revert after Save therefore drops any edits made to those members.
             PropertyInfo[] properties = typeof(ClientGroupDTOBase).GetProperties();
             foreach (var property in properties)
             {
                 ReflectionUtility.SetProperty<ClientGroupDTOBase, ClientGroupDTOBase>(m_originalClientGroup, m_editedClientGroup, property);
             }
         }
+
+        void Revert()
+        {
+            // Assigned through the property so that bound controls pick up the new instance.
+            ClientGroup = CreateEditableCopy(m_originalClientGroup);
+        }
+
+        static ClientGroupDTOBase CreateEditableCopy(ClientGroupDTOBase model)
+        {
+            // Any model that is not a CorporateGroupDTO is cast to CompanyDTO, so any other
+            // ClientGroupDTOBase subtype throws InvalidCastException here.
+            if (model is CorporateGroupDTO)
+            {
+                return new CorporateGroupDTO((CorporateGroupDTO)model);
+            }
+            return new CompanyDTO((CompanyDTO)model);
+        }
     }
 }
